Text drawn with TextMeshBaseRTT_DropShadow always gets an outline exactly one texel thick. Only the outline's colour can be chosen, so large fonts, or text over a busy background, end up with a hairline edge that hardly separates the letters from what lies behind. Let callers choose the outline thickness in whole texels, both when creating the mesh, whichever way the font is given, and later on an existing mesh, where it applies from the next text assignment. Zero should mean no outline. Existing creation calls must keep producing the same one-texel outline as today.

The outline in this class is made of extra copies of the text, stripped of colour markup, prefixed with the outline colour and placed around the original. Where those copies go is decided by a three-element array, posX, holding minus one texel, zero and plus one texel, and by two loops that each count from 0 to 2. The cell where both counters equal 1 is the centre and is skipped. That makes eight copies, none of them more than one texel away on either axis, and nothing a caller passes can alter it.

The limit is therefore built into the shape of the loop and not into any rendering constraint I can point to. The colour already has a field and a factory parameter, while the thickness is implied by the array length, the loop bounds and the centre test together. To make it a choice, all three have to come from one number. I want that number stored beside outlineColor, as an int counted in texels, with 1 as its initial value, so that a mesh which never hears about thickness behaves as it does now.

An integer is the right type here. The array only ever holds whole multiples of texelSize, and the header comment describes the offsets in texels too. A fractional thickness would put copies between texels, where glyph edges would probably blur once rendered to texture. Counting in texels also keeps the caller away from texelSize itself, which is a local detail of the setter and means little from outside.

For the loops I let x and y run from minus the width to plus the width and multiply each by texelSize when placing the copy. The counters then are the offsets, so posX has no job left and the centre test becomes a check that both are zero. Keeping the array and filling it to a variable length would work as well, but it adds a second thing to keep in step with the bounds and gives nothing back.

At width 1 the result matches the present one copy for copy. Today x = 0 and y = 0 pick posX[0] twice, so the first copy sits at (-texelSize, -texelSize, -0.2) from the staple; with the new bounds the first pair is (-1, -1), which multiplies out to the same vector. The traversal order is also unchanged, x outside and y inside, so the children are attached in the same sequence. At width 2 the counters go from -2 to 2, which is 25 cells less the centre, so 24 copies reaching two texels out, where the present lines can only ever give eight.

I considered placing copies only on the outermost ring, or only in the eight compass directions at each distance, since both need fewer meshes. The outer ring alone can leave a gap between a thin stroke and its outline once the width exceeds the stroke, and the eight directions leave notches at offsets such as (2, 1). Filling the whole square avoids both and is the direct extension of what width 1 does. The price is quadratic growth, 48 copies at width 3, which seems acceptable for the small widths an outline needs, but I want the counts for 1 and 2 stated in the comment so nobody picks 10 without thinking.

Small values need no special handling. With a width of 0 each loop visits only zero, the centre test rejects it, and no copy is made, which is a natural way to ask for no outline. With a negative width the lower bound already exceeds the upper one, so the loops never run and the result is the same. I prefer to document that over clamping or throwing, because the outcome is harmless and predictable.

On the creation side I keep the three existing signatures exactly as they are and add a counterpart of each that takes the width last. The two-argument Font version becomes a thin call that passes 1, and the body that builds the GameObject moves under the three-argument one, which stores the width next to the colour. The path version without a width already goes through the Font version, so it picks up the default without being touched. Optional parameters would be shorter, but they would replace the present signatures, whereas overloads leave them in place for code that is already compiled against them.

A mesh that lives for a while may also want a different thickness later, for instance when a label is highlighted, so I expose the value as a property. Setting it does not redraw anything by itself, because the copies are only made while Text is being assigned, and the comment has to say so. Triggering a render from the property would mean reassigning text that may be about to change anyway. The header comment also needs to stop promising eight copies at one-texel offsets.

A test should pin the default first: a mesh created with only a colour yields eight copies at the same offsets as now. Then width 2 should yield 24 with a largest offset of two texels on each axis, and width 0 should yield none. Two things still have to be checked by eye. Wider outlines reach further past the text, so glyphs at the border of the texture may probably be cut by a few more texels, and a translucent outline colour will probably look denser, since more copies overlap at the same depth.

@@ -1,15 +1,31 @@
 /*
- * A TextMeshBaseRTT whose Text setter adds eight copies of the text around the original before
+ * A TextMeshBaseRTT whose Text setter adds copies of the text around the original before
  * rendering to texture. The copies are stripped of colour markup, coloured with outlineColor and
- * placed at one-texel offsets. This setter hides the base one rather than overriding it, so
- * assigning Text through a TextMeshBaseRTT reference runs the plain base setter. CreateNew mirrors
- * the base factory and also stores the colour.
+ * placed at whole-texel offsets of up to outlineWidth on each axis. This setter hides the base one
+ * rather than overriding it, so assigning Text through a TextMeshBaseRTT reference runs the plain
+ * base setter. CreateNew mirrors the base factory and also stores the colour and, if given, the
+ * outline width.
  */
 using UnityEngine;
 using System.Globalization;
 
 public class TextMeshBaseRTT_DropShadow : TextMeshBaseRTT {
   protected Color outlineColor = Color.black;
+  // Outline thickness in whole texels. Zero or less draws no outline.
+  protected int outlineWidth = 1;
+  
+  // A new width shows from the next assignment of Text; setting it does not render again.
+  public int OutlineWidth
+  {
+    get
+    {
+      return outlineWidth;
+    }
+    set
+    {
+      outlineWidth = value;
+    }
+  }
   
   public TextMeshBaseRTT_DropShadow()
   {
@@ -40,20 +56,20 @@
     
       // Markup is stripped so the copies carry only the outline colour prefix.
       string strippedString = TextMeshBase.StripColorCodes(value);
-      float[] posX = new float[3] {-texelSize, 0, texelSize};
-      // The 3x3 loop skips the centre cell, giving eight offsets of -1, 0 or +1 texel on each
-      // axis, each 0.2 lower in z than the staple.
-      for (int x = 0; x < 3; x++)
+      // x and y are offsets in texels. The loop covers the whole square from -outlineWidth to
+      // +outlineWidth and skips the centre cell, each copy 0.2 lower in z than the staple.
+      // The number of copies grows with the square of the width: 8 for 1, 24 for 2.
+      for (int x = -outlineWidth; x <= outlineWidth; x++)
       {
-        for (int y = 0; y < 3; y++)
+        for (int y = -outlineWidth; y <= outlineWidth; y++)
         {
-          if (!((x == 1) && (y == 1)))
+          if (!((x == 0) && (y == 0)))
           {
             TextMeshBase newMesh = TextMeshBase.CreateNew(this.font);
             newMesh.Text = "!#" + this.outlineColor.r.ToString(CultureInfo.InvariantCulture) + "," + this.outlineColor.g.ToString(CultureInfo.InvariantCulture) + "," + this.outlineColor.b.ToString(CultureInfo.InvariantCulture) + 
           "," + this.outlineColor.a.ToString(CultureInfo.InvariantCulture) + "#!" + strippedString;
             this.stapleParent.AddChild(newMesh);
-            newMesh.transform.position = stapleParent.transform.position + new Vector3(posX[x], posX[y], -0.2f);
+            newMesh.transform.position = stapleParent.transform.position + new Vector3(x * texelSize, y * texelSize, -0.2f);
           }
         }
       }
@@ -80,6 +96,22 @@
   }
   
   public static TextMeshBaseRTT_DropShadow CreateNew(Font _font, Color _outlineColor)
+  {
+    return CreateNew(_font, _outlineColor, 1);
+  }
+  
+  // The overloads below also take the outline thickness in texels.
+  public static TextMeshBaseRTT_DropShadow CreateNew(Color _outlineColor, int _outlineWidth)
+  {
+    return CreateNew("fonts/Arial 24", _outlineColor, _outlineWidth);
+  }
+  
+  public static TextMeshBaseRTT_DropShadow CreateNew(string _fontPath, Color _outlineColor, int _outlineWidth)
+  {
+    return CreateNew((Font)Resources.Load(_fontPath), _outlineColor, _outlineWidth);
+  }
+  
+  public static TextMeshBaseRTT_DropShadow CreateNew(Font _font, Color _outlineColor, int _outlineWidth)
   {    
     GameObject textObject = new GameObject();
     TextMeshBaseRTT_DropShadow myMesh = (TextMeshBaseRTT_DropShadow)textObject.AddComponent(typeof(TextMeshBaseRTT_DropShadow));
@@ -89,6 +121,7 @@
     myMesh.Width = 800;
     myMesh.Height = 600;
     myMesh.outlineColor = _outlineColor;  
+    myMesh.outlineWidth = _outlineWidth;
     myMesh.name = "TextMeshBaseRTT_DropShadow";
     myMesh.SetupRenderObjects(-1);
     return myMesh;
